In `OperationMemberGroupViewModel`, the add-operation command mixes the lookup of a member's operations, the creation of a missing set, the opening of the dialog and the handling of its result in nested delegates. The store handler that updates `Name` fetches the selected item again although it already holds it, and it assigns `Name` in two branches. This makes both paths harder to read and to change safely. Simplify them so that each step stands on its own and the selected item is read once per update. Dialog parameters, dispatched actions, resulting names and notifications must stay as they are.

The command does several jobs in one block. It takes the selected item's `Id`, asks the state for the operations of that design member, builds a `DesignMemberOperations` when the answer is null, and opens `OperationDialogView`. It then carries a second anonymous delegate that checks the dialog result and dispatches. The block is correct, but a reader has to hold the lookup, the fallback and the result handling in mind together, with the dispatch sitting two delegates deep.

One detail makes that worse than plain length. The local `dmo` is first assigned from the state, perhaps reassigned to a new object, and then captured by the result delegate. The reassignment always happens before the dialog opens, so nothing goes wrong today, but one has to check that order to be sure. If `dmo` is assigned once, from a method that always returns a usable set, the question disappears.

The handler for `Name` has a real redundancy. Its condition already tests `selectedItem` for null and compares `selectedItem.Type`, so the item is in hand. The call to `FindDesignMemberWithId` nevertheless walks through `s.GetAppStateNotPersistent().GetSelectedItem().Id` again. Both reads use the same `s`, so they should give the same item, and the second read only invites the reader to wonder whether it could differ. The handler also declares `cont` ahead of the test and assigns `Name` in both the if and the else branch, although the decision is simply which string to use.

I split this by question. `GetOrCreateOperations` answers which operations set the dialog should edit. `DispatchConfirmedOperation` decides whether a dialog result leads to a dispatch. `GetDesignMemberName` turns a state and an id into a name. The command is then left with reading the id, getting the set and showing the dialog, and the handler has a single assignment to `Name`, fed with `selectedItem.Id`.

I considered moving the whole command body into one method instead. That would remove one level of nesting, but it would leave the fallback and the result check tangled together under a new name. I also considered folding the fallback into a null-coalescing expression with an object initializer. That is shorter, but the present code sets `DesignMemberId` through a variable of type `IDesignMemberOperations`, and an initializer would set it through the concrete class. I keep the interface-typed local, so the assignment goes through the same member as before. All three methods can be private and static because they need only their arguments; the store is passed in as the constructor parameter that the delegate already captures.

Take a selected item with `Id` 7 and a state that has no operations for it. Today `GetDesignMemberOperations(7)` returns null, a new set gets `DesignMemberId` 7, and the dialog receives that set as `operation` and 7 as `mirrored`. With the new lines `GetOrCreateOperations(state, 7)` builds the same kind of set with the same id, and the dialog parameters are unchanged. If the user confirms with `ButtonResult.OK`, an `AddCommandAction` is dispatched with that set and the value stored under `ConOperation`. If the user cancels, nothing is dispatched. Both outcomes hold before and after.

For the name, suppose the selected item is an `OperationMemberGroup` with `Id` 7 and the geometry substructure contains that member under the name "B1". The present branch assigns "B1", and `GetDesignMemberName(s, 7)` returns "B1". If the substructure has no member 7, the present else branch assigns `string.Empty`, and the new method falls through to return `string.Empty`. The same applies when the input model is null, because `GetInputModel()?.GetSubStructure()` then yields null and the `is ISubStructureGeometry` test fails.

Some behaviour has to survive on purpose. For items of another type `Name` must keep its previous value, so the type check stays in the handler and the new method is called only inside it. `RaisePropertyChanged(nameof(Name))` must still run in either case, so it stays after the if. With no dialog service, the `?.` on `ShowEx` still skips the call, so no dialog result ever reaches the dispatch. The operations set is still prepared before that call, as it is now.

The comments need to move with the code they explain. The one about a new set says that it reaches the store only through "the dispatch below", which would point at nothing once the lookup stands apart, so I reword it to refer to the dispatch that follows a confirmed dialog. The remark on the empty name goes beside the final return. No public or protected signature changes, so callers have nothing to adapt to.

Tests should pin the behaviour from outside, through the command and `Name`. With a fake dialog service, one case should confirm with OK for a member without operations and check that a single action is dispatched, and another should cancel and check that none is. For `Name`, I would cover a member that is found, a missing id that gives an empty string, and a switch to another item type that leaves the old name in place while still raising the notification.

@@ -37,31 +37,39 @@
 				// The selected item's Id is used as the design member id for looking up its
 				// operations.
 				int id = state.GetAppStateNotPersistent().GetSelectedItem().Id;
-				IDesignMemberOperations dmo = state.GetDesignMemberOperations(id);
-				// When the state holds no operations for this member, a new set tied to the id is
-				// created; it reaches the store only through the dispatch below.
-				if (dmo == null)
-				{
-					dmo = new DesignMemberOperations();
-					dmo.DesignMemberId = id;
-				}
+				IDesignMemberOperations dmo = GetOrCreateOperations(state, id);
 				// With no dialog service nothing opens and nothing is dispatched.
 				dialogService?.ShowEx("OperationDialogView", new DialogParameters
 				{
 					{ "operation", dmo },
 					{ "SMemberState", state },
 					{ "mirrored", id }
-				}, delegate(IDialogResult result)
-				{
-					// Only OK dispatches; any other result leaves the store unchanged.
-					if (result.Result == ButtonResult.OK)
-					{
-						ConnectionCmdData connectionCmdData = result.Parameters.GetValue<ConnectionCmdData>("ConOperation");
-						store.Dispatch(new AddCommandAction(dmo, connectionCmdData));
-					}
-				});
+				}, (IDialogResult result) => DispatchConfirmedOperation(store, dmo, result));
 			});
 			SubscribeStoreChanges();
+		}
+
+		private static IDesignMemberOperations GetOrCreateOperations(SMemberState state, int designMemberId)
+		{
+			IDesignMemberOperations operations = state.GetDesignMemberOperations(designMemberId);
+			// When the state holds no operations for this member, a new set tied to the id is
+			// created; it reaches the store only through the dispatch after a confirmed dialog.
+			if (operations == null)
+			{
+				operations = new DesignMemberOperations();
+				operations.DesignMemberId = designMemberId;
+			}
+			return operations;
+		}
+
+		private static void DispatchConfirmedOperation(IStore<SMemberState> store, IDesignMemberOperations operations, IDialogResult result)
+		{
+			// Only OK dispatches; any other result leaves the store unchanged.
+			if (result.Result == ButtonResult.OK)
+			{
+				ConnectionCmdData connectionCmdData = result.Parameters.GetValue<ConnectionCmdData>("ConOperation");
+				store.Dispatch(new AddCommandAction(operations, connectionCmdData));
+			}
 		}
 
 		protected override IDisposable SubsribeStoreChangesInternal(IStore<SMemberState> store)
@@ -75,23 +83,23 @@
 				// raised.
 				if (selectedItem != null && selectedItem.Type == SelectedItemType.OperationMemberGroup)
 				{
-					ISubStructure subStructure = s.GetInputModel()?.GetSubStructure();
-					IDesignMemberInSubStructure cont;
-					if (subStructure is ISubStructureGeometry subStructureGeo && subStructureGeo.FindDesignMemberWithId(s.GetAppStateNotPersistent().GetSelectedItem().Id, out cont))
-					{
-						Name = cont.DesignMember.Name;
-					}
-					else
-					{
-						// Empty when the substructure is not a geometry substructure or has no
-						// design member with the selected id.
-						Name = string.Empty;
-					}
+					Name = GetDesignMemberName(s, selectedItem.Id);
 				}
 				// Name is a plain auto-property, so the view learns of the new value only through
 				// this notification.
 				RaisePropertyChanged(nameof(Name));
 			});
 		}
+
+		private static string GetDesignMemberName(SMemberState state, int designMemberId)
+		{
+			if (state.GetInputModel()?.GetSubStructure() is ISubStructureGeometry subStructureGeo && subStructureGeo.FindDesignMemberWithId(designMemberId, out IDesignMemberInSubStructure cont))
+			{
+				return cont.DesignMember.Name;
+			}
+			// Empty when the substructure is not a geometry substructure or has no design member
+			// with the given id.
+			return string.Empty;
+		}
 	}
 }
